LocalPosition does not agree with Position when the object has a parent that is scaled or rotated. The sorting offset is a world-space shift, but LocalPosition adds it in the parent's space. A value written through LocalPosition then reads back through Position at the wrong place, and under a rotated parent the sorting offset points sideways. LocalPosition should be the parent-space form of the same logical point that Position reports.

The class keeps one rule: the real position equals the logical position plus the cached offset. Position follows it in world space, since its getter is transform.position minus cachedOffset and its setter writes value plus cachedOffset into transform.position. So the offset is a world-space vector. LocalPosition applies the same vector to transform.localPosition instead. Its getter subtracts cachedOffset from localPosition and its setter adds it there. Once the parent has non-unit scale or any rotation, the parent's transform stretches or turns that vector. The two properties then describe two different logical points.

A concrete case: a parent at the origin with scale (2,2,2) and an offset of (0,0.5,0). Setting LocalPosition to (1,0,0) today writes localPosition (1,0.5,0). That is world (2,1,0), so Position reads (2,0.5,0) instead of (2,0,0), the parent-space point (1,0,0) converted to world. Now rotate the same parent 90° about z at unit scale. The local (0,0.5,0) becomes world (-0.5,0,0), so the sorting offset pushes sideways rather than up. Several callers drive objects through Position and its event, including bullets, planting swaps and shields following their owners. A child moved through LocalPosition therefore ends up out of step with everything else.

The fix is to treat the offset only in world space and convert only the logical point between spaces. The getter returns the parent's InverseTransformPoint of Position. The setter turns the incoming local value into a world logical point with the parent's TransformPoint, then writes that point plus cachedOffset into transform.position. This reuses the exact rule Position already follows. Another option is to convert the offset with the parent's InverseTransformVector and keep writing localPosition. That spreads the conversion across two expressions and is easier to get subtly wrong than converting a single point. I put the two conversions in small private helpers next to GetRealPosition. Each falls back to the identity when transform.parent is null, so an unparented object behaves exactly as it does today.

For unparented objects, or parents with identity rotation and unit scale, the results are unchanged: (1,0,0) still lands at real (1,0.5,0) with the offset above. lastRealPosition is still recorded after the write, so LateUpdate does not raise a second event. The event still reports transform.position minus cachedOffset, which is now the world logical point. A parent scaled to zero on some axis makes InverseTransformPoint degenerate. That case is already meaningless for local coordinates, so I leave it alone.

A test should place the object under a parent scaled by 2 and one rotated 90° about z. It should set LocalPosition to (1,0,0) with offset (0,0.5,0) and assert three things. Position equals the parent's TransformPoint of (1,0,0). The real position sits exactly (0,0.5,0) above that in world space. Reading LocalPosition back returns (1,0,0).

@@ -67,12 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// The logical position expressed in the parent's space. The offset is a world-space vector,
+    /// so it is applied in world space; a scaled or rotated parent does not stretch or turn it.
+    /// </summary>
     public Vector3 LocalPosition
     {
-        get => transform.localPosition - cachedOffset;
+        get => WorldToParentSpace(Position);
         set
         {
-            transform.localPosition = value + cachedOffset;
+            transform.position = ParentToWorldSpace(value) + cachedOffset;
             lastRealPosition = transform.position;
             OnPositionChanged?.Invoke(transform.position - cachedOffset);
         }
@@ -95,6 +99,18 @@
     public Vector3 GetRealPosition()
     {
         return transform.position;
+    }
+
+    private Vector3 WorldToParentSpace(Vector3 worldPosition)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+    }
+
+    private Vector3 ParentToWorldSpace(Vector3 parentPosition)
+    {
+        Transform parent = transform.parent;
+        return parent != null ? parent.TransformPoint(parentPosition) : parentPosition;
     }
 
     /// <summary>
